A contact holds its name, postal address and phone numbers only as separate raw fields, so any code that prints one has to assemble them itself and cope with blank parts, stray spaces and line breaks. We want the contact to supply a printable name, its postal address as clean lines, its distinct phone numbers, and a complete mailing block including the customer name. Blank parts must leave no gaps or dangling separators, and a repeated name or number should appear once. Stored columns and the serialized contract must stay as they are.

The contact is a plain data holder at present. PrefFullName, Country, Phone2 and CustomerName are auto-properties marked with DataMember, and nothing beside them combines one field with another. Anyone who wants to show or print the contact gets raw strings, any of which can be null, empty or padded, and has to decide what to do about each.

That is awkward because the rules are not obvious. There is a PrefFullName next to the individual name parts, so a consumer has to choose which one wins. The address spans several properties with different separators between them. If every screen or document makes those choices on its own, two of them will probably print the same contact differently. The class that owns the fields is the natural place to settle the question once.

For the name, I let PrefFullName win whenever it has text, because it is already a full name and somebody entered it as such. Failing that, I join FirstName, MiddleName and LastName, and only if all three are blank do I fall back to PrefName. If nothing is filled, GetPrintName returns an empty string rather than null, so callers can concatenate or measure the result without a check.

Take a contact with FirstName "Ann", MiddleName null, LastName "Lee" and no PrefFullName. Today there is only the set of three values, and the obvious concatenation with spaces gives "Ann", two spaces, then "Lee". With the new method the null part is dropped before joining, so the result is "Ann Lee". If PrefFullName holds " Ann B. Lee ", the result is "Ann B. Lee", trimmed, and the separate parts are not consulted.

The address needs a little more care. Address is a single string, and it may well contain line breaks when a suite or building is entered below the street. I split it on both carriage return and line feed and discard the empty pieces that a Windows line ending produces. The city line is City, then a comma, then State and Zip separated by a space. Country comes last on its own line.

With Address "1 Main St\r\nSuite 4", City "Austin", State null, Zip "78701" and Country blank, the present properties just hand those values back. GetAddressLines returns three entries: "1 Main St", "Suite 4" and "Austin, 78701". With City blank and State "TX", the city line is "TX 78701" with no leading comma, because the inner join of State and Zip is itself treated as one part of the outer join. If all three are blank, the line is empty and gets filtered out.

Phone numbers follow the same filter and are then made distinct. "555-0100" and "555-0100 " count as one number because trimming happens before the comparison. I deliberately do not normalise punctuation, so "(555) 0100" and "555-0100" remain two entries. Guessing at equivalence between formats would risk hiding a number that is really different, for instance one with an extension.

The mailing block puts the printable name first, the CustomerName second and the address lines after them. When the contact is recorded under the customer's own name, printing it twice would look like a mistake, so the two names are compared without regard to case and only the first survives. I apply that only to the names. An address line that happens to equal another line is left alone, since I have no reason to think it is redundant. With no address filled in, the block still contains the names; whether that is enough to post something is for the caller to decide.

I considered computed properties instead of methods, since the rest of the class is made of properties. Methods are the safer form here: this is an entity with ForeignKey mappings and a data contract, and a method cannot be taken for a column or a data member. None of the new members carries DataMember, so the serialized shape does not move. The cost is that they cannot be translated inside a database query, so they have to be called on loaded contacts, and I say so in the header comment.

I also considered cleaning the values in the setters, trimming and blanking as they arrive. That would change what gets stored and what existing readers get back. The service mapper builds contacts by constructing a new Contact, and another extension reads ContactNumber_Code and ContactNumber_Id from one; all of that should keep seeing the raw values. Deriving the printable forms on request leaves the fields as they were entered.

All four methods need the same step: skip anything that is null or whitespace and trim the rest. I keep that in one private helper, with a second that joins its output using a separator, so the treatment of blanks cannot drift between the name and the address. Both are static because they use only their arguments. They rely on LINQ and the generic collection interfaces, which brings in two standard namespaces. The returned lists are fresh on each call, so a caller that modifies one does not affect the contact. It still has to be checked that no extension method elsewhere uses one of the new public names for a contact, as an instance method would take precedence.

Tests should pin the order of the name fallbacks, including the all-blank case giving an empty string, and the city line with each of its parts missing in turn. They should also cover a multi-line Address, two phone numbers differing only in surrounding spaces, and a CustomerName equal to the contact's name except for case. One further test should serialize a filled contact and confirm that none of the new methods leaves a trace in the output.

@@ -2,10 +2,13 @@
  * Stores a company's contact record: names, postal address, phones, fax, email and remarks, plus
  * numeric id and string code pairs for the contact and its customer. It belongs to one company and
  * can be linked to an application user. Only the keys of those two links are serialized, not the
- * navigation objects.
+ * navigation objects. The Get methods derive printable forms from these fields; they are neither
+ * stored nor serialized, and work on loaded contacts only, not inside database queries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using PRIVILIX.Common.Extensions;
 using PRIVILIX.Models.InternalModels;
@@ -40,6 +43,21 @@
         [DataMember]
         public string PrefFullName { get; set; }
 
+        /// <summary>
+        /// PrefFullName when it has text, otherwise the first, middle and last names, otherwise
+        /// PrefName. Empty when all of them are blank.
+        /// </summary>
+        public string GetPrintName()
+        {
+            if (!string.IsNullOrWhiteSpace(PrefFullName))
+            {
+                return PrefFullName.Trim();
+            }
+
+            string fullName = JoinFilled(" ", FirstName, MiddleName, LastName);
+            return fullName.Length > 0 ? fullName : JoinFilled(" ", PrefName);
+        }
+
         [DataMember]
         public string Address { get; set; }
 
@@ -55,11 +73,31 @@
         [DataMember]
         public string Country { get; set; }
 
+        /// <summary>
+        /// The postal address line by line: the lines of Address, then "City, State Zip", then
+        /// Country. Blank parts and blank lines are left out.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            string[] streetLines = (Address ?? string.Empty).Split('\r', '\n');
+            string cityLine = JoinFilled(", ", City, JoinFilled(" ", State, Zip));
+
+            return FilledOnly(streetLines.Concat(new[] { cityLine, Country })).ToList();
+        }
+
         [DataMember]
         public string Phone1 { get; set; }
 
         [DataMember]
         public string Phone2 { get; set; }
+
+        /// <summary>
+        /// The filled phone numbers, Phone1 first. A number entered twice is returned once.
+        /// </summary>
+        public IList<string> GetPhoneNumbers()
+        {
+            return FilledOnly(new[] { Phone1, Phone2 }).Distinct().ToList();
+        }
 
         [DataMember]
         public string Fax { get; set; }
@@ -78,6 +116,18 @@
 
         [DataMember]
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// The full mailing block: contact name, customer name and postal address. The customer
+        /// name is left out when it only repeats the contact name.
+        /// </summary>
+        public IList<string> GetMailingLines()
+        {
+            IEnumerable<string> names = FilledOnly(new[] { GetPrintName(), CustomerName })
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return names.Concat(GetAddressLines()).ToList();
+        }
 
         [DataMember]
         public bool Active { get; set; }
@@ -101,5 +151,20 @@
 
         [ForeignKey("UserId")]
         public ApplicationUser User { get; set; }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, FilledOnly(values));
+        }
+
+        /// <summary>
+        /// Drops null and blank values and trims the others, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> FilledOnly(IEnumerable<string> values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim());
+        }
     }
 }
